Every test in the SQLite 2 suite creates at least one new database file in the system temp folder under a fresh Guid name, and nothing ever deletes it. Each run of the suite leaves about nine files behind, and repeated local or CI runs keep piling them up. The files should be removed once the test that made them has finished. The public `NewSqlite2File` helper and `Header` must keep working exactly as they do now for the other test classes that use them. A test should confirm that the cleanup really deletes the files.

`NewSqlite2File` builds a path from `Path.GetTempPath()` and a new Guid, writes the header line, optionally runs the SQL through `SQLiteDataBase.ExeNonQuery`, and returns the path. Nothing in the class ever calls `File.Delete`. The SQLiteDB message test also builds its own "not a database" file the same way and leaves it behind.

Across one run, the adapter, execute-and-read, both save tests and the DbStruct test (which makes two files) leave their `.db` files behind. The SQLiteDB message test leaves its header-only file and the plain file. The cause is simple: the helper creates files but nothing records them, so nothing knows what to remove.

The obvious idea is to make `NewSqlite2File` itself remember every path in a static list and delete them later. I don't want that. The helper is public and static, and the Sqlite3Tests class already reaches into this class for `Header`. It probably uses or may come to use the helper too. xUnit runs different test classes in parallel, so a shared static list emptied by one class could delete a file another class is still using.

So the tracking belongs to the test instance. xUnit creates a new instance of the class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. I make `Sqlite2Tests` implement `IDisposable` and give it a `readonly List<string>` of paths. A private `NewFile(sql)` calls `NewSqlite2File(sql)` and records the result. A small `Track(path)` covers the hand-made plain file. `Dispose` deletes every recorded path and clears the list. `NewSqlite2File` and `Header` keep their signatures and behaviour, so `Sqlite2Tests.Header + "\nsome data"` in the other class still compiles and gets the same text.

Every test in the class then switches from `NewSqlite2File(...)` to `NewFile(...)`. That covers the adapter test, the execute-and-read test, both DbStruct databases, both save tests, and the header-only file in the SQLiteDB test. The plain file there is wrapped in `Track`. Each call passes the same SQL as before, so each test sees the same database and its asserts are untouched.

The main edge case is a file still held open when `Dispose` runs. The `SQLiteDB` in the message test is disposed by its `using`. `SQLiteDataBase` has no visible close, though, and it probably opens the file per call. On Windows a lingering handle would make `File.Delete` throw `IOException`, and an exception from `Dispose` would fail a test whose asserts all passed. I catch `IOException` per file, with a comment saying the file just stays in the temp folder. The loop then goes on to the next path.

The same applies to the plain file, if the `SQLiteDB` constructor opens it before rejecting the header. `File.Delete` on a path that no longer exists does not throw, so a path recorded twice or removed early is harmless.

A second edge case: if `ExeNonQuery` throws inside `NewSqlite2File`, the file is written but the path is never returned, so it cannot be tracked. No test here passes failing SQL to the helper, so I accept that gap rather than change the public helper.

For the overview comment at the top, I add a sentence saying files made through `NewFile` are deleted when xUnit disposes the instance. Without it, the comment describes only creation.

To pin the behaviour, I add `DisposeDeletesTheFilesOfTheTest`. It builds a separate `Sqlite2Tests` instance and calls `NewFile(null)`, which only writes the header, so no library handle can be open. It asserts the file exists, calls `Dispose`, and asserts the file is gone. For example, `NewFile(null)` today returns something like `/tmp/3f2c….db` holding only the header line. Under the old helper that file is still there after the test. With the new lines, `File.Exists` on it is false once `Dispose` has run. For `NewFile("create table k(...)")` in the DbStruct test, the file lives as long as the test and is then removed, unless the library still holds it open.

@@ -4,7 +4,8 @@
  * through DatabaseAdapter routing, SQLiteDataBase batch execution and reading, schema parsing into
  * DbStruct, writing DataTable changes back with SaveDataTable, and the error messages raised by
  * SQLiteDB. The asserts expect every value back as a string, integers and counts included, which
- * is why expected rows are built from strings.
+ * is why expected rows are built from strings. Files made through NewFile, and paths given to
+ * Track, are deleted again when xUnit disposes the test's class instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,13 @@
 namespace DatabaseAdapterTests
 {
 	//--- SQLite 2 files (the stand-in of stubs/) through DatabaseAdapter, SQLiteDataBase and SQLiteDB
-	public class Sqlite2Tests
+	public class Sqlite2Tests : IDisposable
 	{
+		/// <summary>
+		/// The files that this instance's test created; Dispose deletes them.
+		/// </summary>
+		readonly List<string> files = new List<string>();
+
 		/// <summary>
 		/// The header line that marks a file as SQLite 2; the routing test expects it to stay at
 		/// the start of the file after writes, and Sqlite3Tests reuses it as AES input.
@@ -38,6 +44,37 @@
 		}
 
 		/// <summary>
+		/// Like NewSqlite2File, but the file is deleted once the test is over.
+		/// </summary>
+		string NewFile(string sql)
+		{
+			return Track(NewSqlite2File(sql));
+		}
+
+		string Track(string path)
+		{
+			files.Add(path);
+			return path;
+		}
+
+		public void Dispose()
+		{
+			foreach (string path in files)
+			{
+				try
+				{
+					File.Delete(path);
+				}
+				catch (IOException)
+				{
+					// A file still held open by the library stays in the temp folder instead of
+					// failing a test whose asserts passed.
+				}
+			}
+			files.Clear();
+		}
+
+		/// <summary>
 		/// The "--" text after id is expected to become that field's Remark, leading space
 		/// included, and the default keeps its quotes as 'none'.
 		/// </summary>
@@ -46,7 +83,7 @@
 		[Fact]
 		public void AdapterRoutesSqlite2FilesToSqlite2()
 		{
-			string path = NewSqlite2File(null);
+			string path = NewFile(null);
 			DatabaseAdapter.DatabaseAdapter adapter = new DatabaseAdapter.DatabaseAdapter();
 			// An empty sqlite_master shows that a header-only file opens as an empty database
 			// instead of failing.
@@ -64,7 +101,7 @@
 		[Fact]
 		public void DataBaseExecutesAndReads()
 		{
-			string path = NewSqlite2File(Person + ";create table pet(name text)");
+			string path = NewFile(Person + ";create table pet(name text)");
 			SQLiteDataBase db = new SQLiteDataBase(path);
 			db.ExeNonQuery("insert into person values (1, 'ann', 30)");
 
@@ -105,7 +142,7 @@
 		[Fact]
 		public void DbStructReadsTheSchema()
 		{
-			SQLiteDataBase db = new SQLiteDataBase(NewSqlite2File(Person));
+			SQLiteDataBase db = new SQLiteDataBase(NewFile(Person));
 			SQLiteTable table = db.DbStruct["person"];
 			Assert.Equal(new[] { "id", "name", "age" }, new[] { table.FieldList[0].FieldName, table.FieldList[1].FieldName, table.FieldList[2].FieldName });
 			Assert.Equal(new[] { "integer", "varchar(20)", "int" }, new[] { table.FieldList[0].Type, table.FieldList[1].Type, table.FieldList[2].Type });
@@ -117,7 +154,7 @@
 			Assert.Null(db.DbStruct["nosuch"]);
 
 			//--- inline primary key and unique, and a name holding "unique", are fields; a table constraint ends them
-			db = new SQLiteDataBase(NewSqlite2File("create table k(id integer primary key, email text unique, unique_no int, age int, unique (email, age))"));
+			db = new SQLiteDataBase(NewFile("create table k(id integer primary key, email text unique, unique_no int, age int, unique (email, age))"));
 			// The table constraint ends the list at four fields, while the inline key and unique
 			// and the name unique_no stay fields.
 			Assert.Equal(new[] { "id", "email", "unique_no", "age" }, db.DbStruct["k"].FieldList.Select(f => f.FieldName));
@@ -128,7 +165,7 @@
 		{
 			// Start rows are 1 ann 30, 2 bob 40, 4 dee null and 5 '' null; after the edits below,
 			// the rows expected in the file are 1, 3, 4 and 6.
-			string path = NewSqlite2File(Person + ";create table pet(name text);insert into person values (1, 'ann', 30);insert into person values (2, 'bob', 40);insert into person values (4, 'dee', null);insert into person values (5, '', null)");
+			string path = NewFile(Person + ";create table pet(name text);insert into person values (1, 'ann', 30);insert into person values (2, 'bob', 40);insert into person values (4, 'dee', null);insert into person values (5, '', null)");
 			SQLiteDataBase db = new SQLiteDataBase(path);
 			DataTable person = db.GetTableByName("person");
 			DataTable pet = db.GetTableByName("pet");
@@ -168,7 +205,7 @@
 		{
 			// The key is declared as a table constraint, yet DbStruct still reports it as
 			// PrimaryKey.
-			SQLiteDataBase db = new SQLiteDataBase(NewSqlite2File("create table t(\n id integer,\n name text,\n primary key (id)\n);insert into t values (7, 'a')"));
+			SQLiteDataBase db = new SQLiteDataBase(NewFile("create table t(\n id integer,\n name text,\n primary key (id)\n);insert into t values (7, 'a')"));
 			Assert.Equal("id", db.DbStruct["t"].PrimaryKey);
 
 			DataTable t = db.GetTableByName("t");
@@ -181,7 +218,7 @@
 		[Fact]
 		public void SQLiteDBRaisesSqliteMessages()
 		{
-			string path = NewSqlite2File(null);
+			string path = NewFile(null);
 			using (SQLiteDB db = new SQLiteDB(path))
 			{
 				DatabaseAdapter.SQLiteException e = Assert.Throws<DatabaseAdapter.SQLiteException>(() => db.GetTableBySQL("select * from nosuch"));
@@ -191,10 +228,21 @@
 				Assert.Equal("no such table: nosuch", e.Message);
 			}
 
-			string plain = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+			string plain = Track(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db"));
 			File.WriteAllText(plain, "not a database\n");
 			// A file that does not start with the SQLite 2 header makes the constructor throw.
 			Assert.Throws<DatabaseAdapter.SQLiteException>(() => new SQLiteDB(plain));
 		}
+
+		[Fact]
+		public void DisposeDeletesTheFilesOfTheTest()
+		{
+			// A header-only file is never opened by the library, so nothing can hold it.
+			Sqlite2Tests tests = new Sqlite2Tests();
+			string path = tests.NewFile(null);
+			Assert.True(File.Exists(path));
+			tests.Dispose();
+			Assert.False(File.Exists(path));
+		}
 	}
 }
